A journal ID can only be built from four separate strings (reader, mailbox, folder, entry) or copied from another journal ID. Code that already holds a FolderID, for example one from FolderID.GetFolderObject, has to pull the folder back apart into strings or create a throwaway JournalID first. Please make it possible to build a JournalID straight from an existing FolderID plus a journal entry ID. The result should behave like the other constructors: its folder is marked as a journal folder and both ID fields hold the entry. The caller's FolderID must not be modified.

Right now JournalID has three constructors. The default one leaves everything unset. The copy constructor copies the source's folder with new FolderID(p_objJournalID.m_objFolderID), forces m_FolderType to FolderType.Journal, and writes the source's strJournalID into both m_strGenericID and strJournalID. The parameterised constructor takes reader, mailbox, folder and journal strings, builds a FolderID from the first three, marks it as a journal folder and sets both ID fields the same way. Neither of them takes a FolderID on its own.

That is a gap for any caller that works in terms of folders. Someone who gets a FolderID from FolderID.GetFolderObject, or who already keeps one for a journal folder, cannot say "entry j in this folder" directly. They have to read the reader, mailbox and folder parts out of the FolderID and pass them back in as strings. That repeats the class's own knowledge of what makes up a folder. It also depends on the string constructor of FolderID rebuilding the same folder.

The copy constructor already does almost exactly what is needed. It copies a FolderID, marks the copy as a journal folder and stores an entry ID in both fields. The only difference is where the two inputs come from. So the natural shape is a new public constructor taking a FolderID and a journal entry string that holds that logic. The copy constructor then chains to it with its source's m_objFolderID and strJournalID. This gives one place that decides how a journal ID is assembled from a folder, and it keeps the copy constructor's behaviour unchanged.

I also considered a static factory next to GetJournalIDObject. The class already builds its objects through constructors, though, and GetJournalIDObject is about parsing text, not about composing parts. A constructor matches how the program already calls new JournalID(...).

I keep the parameterised constructor as it is rather than chaining it through the new one with a fresh FolderID. Chaining would route its folder through FolderID's copy constructor as well as its string constructor. Whether that copy carries every field the string constructor sets still has to be checked, and this request has no reason to take that risk. GetJournalIDObject also stays as it is. It takes the folder object straight from FolderID.GetFolderObject without forcing the journal type, and sending it through the new constructor would change what it returns for the parsed folder type.

The new constructor has to copy the FolderID it receives, not keep the reference. It changes m_FolderType on the folder it stores. Keeping the caller's object would silently turn the caller's folder into a journal folder, and later changes to the caller's folder would leak into this ID. Copying with new FolderID(...) is what the copy constructor already does, so the rule stays the same: the stored folder is always a private copy marked as Journal, whatever type the given folder held. The comments in the new constructor say this. The comment about keeping strJournalID and m_strGenericID in step moves there with the assignment.

Chaining the copy constructor changes evaluation order only slightly. The arguments p_objJournalID.m_objFolderID and p_objJournalID.strJournalID are read before base() runs, not after. A null source still fails with a NullReferenceException when it is dereferenced, just as today. A source whose folder is null still reaches new FolderID(null), as it does now. I deliberately add no argument check that would swap that for a different exception. Overload resolution is safe. The copy constructor takes one argument, the new one takes two, and the string constructor takes four, so new JournalID(objSource) still binds to the copy constructor.

For an example, take a FolderID built for reader "r", mailbox "m", folder "f". Today, turning it into a journal ID for entry "j" means calling new JournalID with "r", "m", "f", "j" spelled out again. With the new constructor, new JournalID(objFolderID, "j") yields an object whose folder is a copy of objFolderID with m_FolderType set to FolderType.Journal. Its strJournalID and m_strGenericID are both "j". GetUniqueID returns that copy's GetUniqueFolderID() followed by "_j". For the copy constructor, new JournalID(new JournalID("r", "m", "f", "j")) goes through the same steps as before: copy the folder, mark it Journal, and set "j" into both fields. Its GetUniqueID result is therefore the same as today.

The entry ID is still not checked for the '_' separator. A FolderID combined with "j_x" produces a unique ID that GetJournalIDObject rejects, because it splits into more than five parts. That is the same limit the string constructor has today, and changing it would change the stored unique ID format, so it stays out of this change.

A test should build a journal ID from a FolderID and check that GetUniqueID matches the one from the four-string constructor with the same parts. It should also check that strJournalID and m_strGenericID both hold the entry, that the stored folder's m_FolderType is the journal type, and that the FolderID passed in keeps its original m_FolderType and is a different object. The existing copy-constructor and round-trip tests should keep passing unchanged.

@@ -29,15 +29,10 @@
         /// </summary>
         /// <param name="p_objJournalID">p_objJournalID is variable of class type JournalID</param>
         public JournalID(JournalID p_objJournalID)
-            : base()
+            : this(p_objJournalID.m_objFolderID, p_objJournalID.strJournalID)
         {
-            m_objFolderID = new FolderID(p_objJournalID.m_objFolderID);
-            // The copied folder is always marked as a journal folder, whatever type the source
-            // folder held.
-            m_objFolderID.m_FolderType = (int)FolderType.Journal;
-            // strJournalID and m_strGenericID must hold the same value so that base-class code and
-            // GetUniqueID agree on the entry.
-            m_strGenericID = strJournalID = p_objJournalID.strJournalID;
+            // The source folder is copied and marked as a journal folder by the folder
+            // constructor, which also sets both ID fields from the source's journal part.
         }
         #endregion
 
@@ -54,6 +49,27 @@
         {
             m_objFolderID = new FolderID(p_strReaderID, p_strMailboxID, p_strFolderID);
             m_objFolderID.m_FolderType = (int)FolderType.Journal;
+            m_strGenericID = strJournalID = p_strJournalID;
+        }
+        #endregion
+
+        #region Folder Constructor
+        /// <summary>
+        /// This is a constructor for a journal entry in an existing folder
+        /// </summary>
+        /// <param name="p_objFolderID">p_objFolderID is variable of class type FolderID</param>
+        /// <param name="p_strJournalID">p_strJournalID of type string</param>
+        public JournalID(FolderID p_objFolderID, String p_strJournalID)
+            : base()
+        {
+            // The folder is copied so that marking it as a journal folder leaves the caller's
+            // FolderID untouched.
+            m_objFolderID = new FolderID(p_objFolderID);
+            // The copied folder is always marked as a journal folder, whatever type the given
+            // folder held.
+            m_objFolderID.m_FolderType = (int)FolderType.Journal;
+            // strJournalID and m_strGenericID must hold the same value so that base-class code and
+            // GetUniqueID agree on the entry.
             m_strGenericID = strJournalID = p_strJournalID;
         }
         #endregion
